The frame helpers in the test project can only describe the happiest reader reply. Card replies always come from reader address 1 with status 0. Every card record has the same battery, times and RSSI bytes. Nothing builds a frame whose check byte is wrong. Worse, values that do not fit their wire field are cut short without a word: a 4-byte answer loses its top byte, and an oversized body wraps the length byte. I want tests to be able to set every field of a reply and record, and to ask for a frame that fails only its checksum. Values the wire format cannot carry should be refused loudly, so a test never checks something other than what it wrote.

Today `Reply` writes the length byte as `(byte)(body.Length + 2)`. `Cards` hard-codes address `0x01` and status `0x00`. `Record` hard-codes battery `0x64`, times bytes `0x01, 0x00, 0x00` and RSSI `0xC8`, and packs `answer` with `BitConverter.GetBytes(answer).Take(3)`. Every one of these works for the values the tests pass now. But each is either a field a test cannot reach or a place where an out-of-range value is silently mangled into a different, valid-looking frame.

The mangling is the sharper problem. `Record(101, 0x00, 5, 0x10, 0x1000000)` today yields answer bytes `00 00 00`, the same record as an answer of 0. A test written that way would pass or fail for reasons unrelated to its intent. Likewise a 254-byte body gives `(byte)256`, a length byte of `0x00`, and the parser would see a nonsense frame without the test author knowing. I want these cases to throw where the frame is built. For `Reply` that means refusing a body longer than `0xFF - 2` bytes. For `Record` it means refusing `answer` or `times` above `0xFFFFFF`, since both are 3-byte fields. `Cards` gets one more guard: every record must be exactly 16 bytes, as the record layout comment states. A short or long record would shift every later record and the check byte.

For reach, I prefer overloads to changing the existing signatures. Callers pass `Record(tid, cmd, index, type, answer)` with five arguments and `Cards(record, record, ...)` with only records, and those calls must keep compiling and producing the same bytes. So the current `Record` becomes a thin call into a full eight-argument overload `(tid, battery, times, cmd, index, type, answer, rssi)`, passing `0x64`, `1` and `0xC8`. Likewise the current `Cards` calls a new `Cards(addr, status, params byte[][] records)` with `0x01` and `0x00`.

Overload resolution is safe here. An argument of type `byte[]` cannot convert to `byte`, so existing record-only calls never bind to the address-and-status overload. The five-argument and eight-argument `Record` overloads never compete. I considered optional parameters on `Record` instead. But battery and times sit between the existing parameters on the wire, and appending them as optionals would make the argument order disagree with the record layout the doc comment describes.

The times field deserves a check of equivalence. It was written as literal bytes `0x01, 0x00, 0x00`. The new code writes `BitConverter.GetBytes(times).Take(3)` with `times = 1`, which gives `01 00 00` on a little-endian host. The answer field already relies on that same assumption, so nothing new is assumed. For `Record(101, 0x00, 5, 0x10, 0x400400)` both the old and new lines produce `65 00 00 00 64 01 00 00 00 05 00 10 00 04 40 C8`, so the tests that build answer and teacher cards see identical frames.

The checksum case gets a small helper next to `Check`. It copies a finished frame and bumps its last byte by one, so the frame differs from a good one only in the check byte. Take `Reply(0x01, 0xB2, 0x00)`: the byte sum of `0B 01 03 B2 00` is `0xC1`, so `Check` gives `0x3F`. The corrupted copy ends in `0x40` and is otherwise identical. Copying rather than mutating matters: a test can keep the good frame and the bad one side by side, which is exactly how the reply-parsing tests pair a rejected frame with an accepted one. An empty array has no check byte, so the helper refuses it instead of throwing an index error.

Recomputing the check from a deliberately wrong sum would also work. But it ties the helper to how `Check` is computed, whereas "last byte plus one" only depends on the frame layout that `Reply` already fixes. Overflow from `0xFF` wraps to `0x00`, which is still wrong, so every input yields a failing frame.

Nothing existing changes for today's callers. `Reply`, `Cards`, `Record`, `Check`, `Crc16Modbus` and `Event` keep their signatures, and they return the same arrays for every value the tests pass now, since none of those values reach a guard. The `Record` doc comment gains a note on the default battery, times and RSSI. The class summary says that values which do not fit are refused. The `Cards` summary still describes address 1 and status 0, which stays true of that overload.

Tests built on this should pin down a few things. A card reply from address 2 with a non-zero status should be rejected or routed the way the handler intends. A record with a distinct battery and RSSI should be read back from the right offsets. A corrupted frame should be dropped while the same frame with its true check byte is accepted. The helpers' own guards also deserve a line each: `Record` with answer `0x1000000` and `Reply` with a 254-byte body should both throw.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Builds reader frames as on the wire, with the checksum worked out here (two's complement of
-    /// the byte sum) rather than by Common.ComCrc.
+    /// the byte sum) rather than by Common.ComCrc. Every field can be set; values that do not fit
+    /// their field on the wire are refused rather than cut short.
     /// </summary>
     static class Frames
     {
         public static byte[] Reply(byte addr, byte cmd, params byte[] body)
         {
+            if (body.Length > 0xFF - 2)
+                throw new ArgumentException("Body of " + body.Length + " bytes does not fit the length byte.", nameof(body));
             var frame = new List<byte> { 0x0B, addr, (byte)(body.Length + 2), cmd };
             frame.AddRange(body);
             frame.Add(Check(frame));
@@ -28,25 +31,61 @@
         }
 
         /// <summary>
+        /// A copy of the frame with its check byte off by one, so it fails the checksum and nothing else.
+        /// </summary>
+        public static byte[] Corrupt(byte[] frame)
+        {
+            if (frame.Length == 0)
+                throw new ArgumentException("An empty frame has no check byte.", nameof(frame));
+            byte[] copy = (byte[])frame.Clone();
+            copy[copy.Length - 1] = (byte)(copy[copy.Length - 1] + 1);
+            return copy;
+        }
+
+        /// <summary>
         /// 0xA1 reply (status 0, count, 16-byte records) from reader address 1.
         /// </summary>
         public static byte[] Cards(params byte[][] records)
         {
-            return Reply(0x01, 0xA1, new byte[] { 0x00, (byte)records.Length }.Concat(records.SelectMany(r => r)).ToArray());
+            return Cards(0x01, 0x00, records);
+        }
+
+        /// <summary>
+        /// 0xA1 reply (status, count, 16-byte records) from the given reader address.
+        /// </summary>
+        public static byte[] Cards(byte addr, byte status, params byte[][] records)
+        {
+            if (records.Any(r => r.Length != 16))
+                throw new ArgumentException("Each card record is 16 bytes.", nameof(records));
+            return Reply(addr, 0xA1, new byte[] { status, (byte)records.Length }.Concat(records.SelectMany(r => r)).ToArray());
         }
 
         /// <summary>
         /// One card record: tid(4) battery(1) times(3) cmd(1) index(2) type(1) answer(3) rssi(1),
-        /// multi-byte fields little-endian.
+        /// multi-byte fields little-endian. Battery 0x64, times 1 and rssi 0xC8.
         /// </summary>
         public static byte[] Record(uint tid, byte cmd, ushort index, byte type, uint answer)
         {
+            return Record(tid, 0x64, 1, cmd, index, type, answer, 0xC8);
+        }
+
+        /// <summary>
+        /// One card record with every field given; times and answer must fit their 3 bytes.
+        /// </summary>
+        public static byte[] Record(uint tid, byte battery, uint times, byte cmd, ushort index, byte type, uint answer, byte rssi)
+        {
+            if (times > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(times), "times is a 3-byte field.");
+            if (answer > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(answer), "answer is a 3-byte field.");
             return BitConverter.GetBytes(tid)
-                .Concat(new byte[] { 0x64, 0x01, 0x00, 0x00, cmd })
+                .Concat(new[] { battery })
+                .Concat(BitConverter.GetBytes(times).Take(3))
+                .Concat(new[] { cmd })
                 .Concat(BitConverter.GetBytes(index))
                 .Concat(new[] { type })
                 .Concat(BitConverter.GetBytes(answer).Take(3))
-                .Concat(new byte[] { 0xC8 }).ToArray();
+                .Concat(new[] { rssi }).ToArray();
         }
 
         /// <summary>
